The cash sale correction dialog explains too little, and too late. Which date a void or refund posts on, and that a void needs the original period still open, only appears in the confirmation after Apply. The stock text for a refund always describes the unticked case, even with the box ticked, and a ticked box is lost when the user looks at Void and returns to Refund. The dialog should state the posting rule and actual stock effect of the current choice as it changes, and keep the refund stock choice while open. Confirmation wording and defaults stay as they are.

The dialog asks for a decision with accounting consequences, but the policy text beside the radios covers only inventory. The posting rule is built inside the Apply handler, where correctionDate is worked out and put into postingRule for the confirmation summary. Until then nothing in the policy text says that a void posts on the sale date and needs that period open, or that a refund posts in the current period. That difference is often what decides between the two, so it belongs next to the choice.

The refund branch of UpdateInventoryChoiceUi has a second gap. With tracked inventory it always writes the sentence that begins "Leave unchecked for a financial-only refund", and nothing in that method looks at whether the box is ticked. After a tick, the text still explains the option the user has just turned down.

The same branch sets ReturnInventoryCheckBox.IsChecked to false every time it runs. The reset is there for a good reason: the void branch ticks the box to mirror HasTrackedInventory, and that tick must not carry over into a refund as if the user had chosen it. The reset cannot tell that mirrored tick from a real one, though, so it throws both away. If the radios are wired through Click, as is probable, clicking an already selected Refund radio clears the tick too.

I take a sale with HasTrackedInventory true. The user selects Refund, ticks the box, selects Void and then goes back to Refund. Under the present lines the box goes from true, to a locked true, to false, and the text is the financial-only sentence throughout both refund stages. Under the new lines the box ends at true again, and the text says that tracked items will be returned to stock. If the user never ticks it, the box still shows false on the first visit to Refund, so the cautious default holds.

To separate the two kinds of tick I keep the refund choice in a field, _returnStockOnRefund, which starts false. UpdateInventoryChoiceUi writes that field's value into the box for a refund and HasTrackedInventory for a void. Deleting the reset alone would not work, because the mirrored tick from Void would then turn into a stock return that nobody asked for.

The field is filled from the box's Checked and Unchecked events, and only while Refund is selected. I prefer those to Click because they report every change of state, however the box was toggled. They also fire when the code sets the box. On a switch to Void the guard ignores that. On a switch to Refund the value being written is the field's own, so storing it again changes nothing. The handler refreshes only the text and never writes to the box, so it cannot loop.

I subscribe in the constructor, after InitializeComponent and just before the first UpdateInventoryChoiceUi call. The markup then needs no new handler, and whatever state the markup gives the box at load is not mistaken for a user choice. The constructor signature is unchanged, and the sales view, which creates the window from a detail object and sets its Owner, goes on working as it does today.

The posting sentence has to be the same in the window and in the confirmation, so I move it into PostingRule with its wording intact and call it from both places. Writing a shorter version for the window would leave two statements of one accounting rule that could drift apart. The type decision gets the same treatment through SelectedType, since the radio is currently read separately in the UI method and in Apply.

Moving the date calculation earlier has one consequence. CashSaleCorrectionService.CorrectionDate is now also called while the window is being constructed and on every change of choice. In Apply, an exception is shown as an error and the dialog stays open, as the header comment says. In the constructor it would stop the dialog from opening at all. I don't expect the method to throw for a normal sale, but that still has to be checked in the service, so the preview catches the exception and shows its message where the posting rule would stand. Apply still calls PostingRule directly and reports the failure as it does now.

Apply also works the date out again and does not reuse what the window shows. A dialog left open past midnight could display yesterday's refund date, and the confirmation must be right when the user agrees to it. For the same reason returnInventory keeps its present expression: true for a void, otherwise whatever the box says. A void of a sale without tracked items therefore still passes true, even though the box is shown unticked.

For a sale without tracked inventory, the box stays disabled and unticked under both radios. The two existing sentences for that case are kept word for word, with the posting rule added below. As a second example, take such a sale with Void selected. The text today is just "This sale has no tracked inventory items." With the new lines it is followed by a blank line and the sentence about posting on the original sale date, with the date that CorrectionDate returns.

The main risk is layout. InventoryPolicyText now holds two paragraphs. It already carries a long refund sentence, so it probably wraps, but whether the window grows to fit or has a fixed height needs a look in the markup. A separate text element would be tidier, but it would mean changing the markup, and the consequences read well as one block.

A test on an STA thread should pin the sequence Refund, tick, Void, Refund and expect a ticked, enabled box at the end. It should also cover the same sequence without the tick, ending unticked, so the void mirror can't leak through. Further cases should check that ticking and clearing swaps the refund sentence, and that the text contains the posting rule for each type. An untracked sale should keep the box disabled throughout.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lets a user void or refund one cash sale described by a CashSaleCorrectionInfo. The
- * radio choice drives the inventory checkbox and its policy text. Apply checks the reason, builds
+ * radio choice drives the inventory checkbox; radio and checkbox together drive the policy text,
+ * which states the stock effect and the posting rule. Apply checks the reason, builds
  * a confirmation summary from the type, posting date and inventory choice, then calls
  * CashSaleCorrectionService.Correct and closes with DialogResult true. Any exception in those
  * steps is shown as an error and leaves the dialog open for another try.
@@ -14,6 +15,8 @@
 public partial class CashSaleCorrectionWindow : Window
 {
     private readonly CashSaleCorrectionInfo _info;
+    // The user's own stock choice for a refund, kept while Void shows its mirrored tick.
+    private bool _returnStockOnRefund;
 
     public CashSaleCorrectionWindow(CashSaleCorrectionInfo info)
     {
@@ -23,6 +26,10 @@
         InitializeComponent();
 
         SaleText.Text = $"{info.ReceiptNo}  •  {info.SaleDate:g}  •  {info.Customer}  •  {info.Method}  •  {info.Total:C2}";
+        // Subscribed after InitializeComponent so the markup's initial state is not recorded as a
+        // user choice.
+        ReturnInventoryCheckBox.Checked += ReturnInventory_Changed;
+        ReturnInventoryCheckBox.Unchecked += ReturnInventory_Changed;
         // Run once here so the checkbox and policy text match the starting radio state before any
         // click.
         UpdateInventoryChoiceUi();
@@ -34,27 +41,54 @@
         UpdateInventoryChoiceUi();
     }
 
+    private void ReturnInventory_Changed(object sender, RoutedEventArgs e)
+    {
+        // Void ticks the box from code; only a value set under Refund is the user's choice.
+        if (SelectedType != CashSaleCorrectionType.Refund)
+            return;
+
+        _returnStockOnRefund = ReturnInventoryCheckBox.IsChecked == true;
+        UpdatePolicyText();
+    }
+
     private void UpdateInventoryChoiceUi()
     {
-        // Void path: the checkbox is locked and only mirrors whether the sale has tracked items,
-        // because Apply_Click always returns stock for a void.
-        if (RefundRadio.IsChecked != true)
-        {
-            ReturnInventoryCheckBox.IsEnabled = false;
-            ReturnInventoryCheckBox.IsChecked = _info.HasTrackedInventory;
-            InventoryPolicyText.Text = _info.HasTrackedInventory
+        // Void locks the checkbox and only mirrors whether the sale has tracked items, because
+        // Apply_Click always returns stock for a void. For a refund returning stock is optional:
+        // the box starts unchecked and afterwards shows the last choice made under Refund.
+        var isRefund = SelectedType == CashSaleCorrectionType.Refund;
+        ReturnInventoryCheckBox.IsEnabled = isRefund && _info.HasTrackedInventory;
+        ReturnInventoryCheckBox.IsChecked = isRefund ? _returnStockOnRefund : _info.HasTrackedInventory;
+        UpdatePolicyText();
+    }
+
+    private void UpdatePolicyText()
+    {
+        var type = SelectedType;
+        string inventoryPolicy;
+        if (type == CashSaleCorrectionType.Void)
+            inventoryPolicy = _info.HasTrackedInventory
                 ? "Void always returns tracked items to stock and reverses the original COGS / Inventory movement."
                 : "This sale has no tracked inventory items.";
-            return;
+        else if (!_info.HasTrackedInventory)
+            inventoryPolicy = "This sale has no tracked inventory items, so there is no stock quantity to return.";
+        else
+            inventoryPolicy = ReturnInventoryCheckBox.IsChecked == true
+                ? "Tracked items will be returned to stock and the original COGS / Inventory movement will be reversed. Clear the box if the customer keeps the goods."
+                : "Leave unchecked for a financial-only refund when the customer keeps the goods. In that case quantity on hand and the original COGS / Inventory accounting remain unchanged.";
+
+        string postingRule;
+        try
+        {
+            postingRule = PostingRule(type);
+        }
+        catch (Exception ex)
+        {
+            // This also runs from the constructor, so a failure is shown here and the dialog opens.
+            postingRule = ex.Message;
         }
 
-        // Refund path: returning stock is optional and starts unchecked, so switching to Refund
-        // clears any earlier tick; with no tracked inventory the box stays disabled.
-        ReturnInventoryCheckBox.IsEnabled = _info.HasTrackedInventory;
-        ReturnInventoryCheckBox.IsChecked = false;
-        InventoryPolicyText.Text = _info.HasTrackedInventory
-            ? "Leave unchecked for a financial-only refund when the customer keeps the goods. In that case quantity on hand and the original COGS / Inventory accounting remain unchanged."
-            : "This sale has no tracked inventory items, so there is no stock quantity to return.";
+        InventoryPolicyText.Text = inventoryPolicy + "\n\n" + postingRule;
     }
 
     private void Apply_Click(object sender, RoutedEventArgs e)
@@ -73,22 +107,16 @@
                 return;
             }
 
-            var type = RefundRadio.IsChecked == true
-                ? CashSaleCorrectionType.Refund
-                : CashSaleCorrectionType.Void;
+            var type = SelectedType;
             // Both names are non-empty, so actionName[0] and [1..] are valid; "void" becomes
             // "Void" in the prompt.
             var actionName = type == CashSaleCorrectionType.Void ? "void" : "refund";
-            // The service derives the posting date from the sale, the type and today's date; here
-            // it is only shown in the rule text.
-            var correctionDate = CashSaleCorrectionService.CorrectionDate(_info, type, DateTime.Today);
             // A void forces returnInventory to true whatever the checkbox says; a refund returns
             // stock only when ticked.
             var returnInventory = type == CashSaleCorrectionType.Void
                 || ReturnInventoryCheckBox.IsChecked == true;
-            var postingRule = type == CashSaleCorrectionType.Void
-                ? $"The reversal will post on the original sale date ({correctionDate:d}); that accounting period must still be open."
-                : $"The refund will post in the current period on {correctionDate:d}; the original sale remains posted history.";
+            // Worked out again here, since the date shown in the window may be from before midnight.
+            var postingRule = PostingRule(type);
             var inventoryRule = _info.HasTrackedInventory
                 ? returnInventory
                     ? "Tracked inventory WILL be returned to stock and the related COGS / Inventory accounting will reverse."
@@ -129,6 +157,20 @@
         }
     }
 
+    private CashSaleCorrectionType SelectedType => RefundRadio.IsChecked == true
+        ? CashSaleCorrectionType.Refund
+        : CashSaleCorrectionType.Void;
+
+    private string PostingRule(CashSaleCorrectionType type)
+    {
+        // The service derives the posting date from the sale, the type and today's date; here it
+        // is only shown in the rule text.
+        var correctionDate = CashSaleCorrectionService.CorrectionDate(_info, type, DateTime.Today);
+        return type == CashSaleCorrectionType.Void
+            ? $"The reversal will post on the original sale date ({correctionDate:d}); that accounting period must still be open."
+            : $"The refund will post in the current period on {correctionDate:d}; the original sale remains posted history.";
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         // False tells the caller that nothing was changed.
